The bindable recycler view always lays its items out as a single vertical list. Its constructor hard-wires a vertical linear layout, so a screen that wants a grid of cards or a horizontal strip has to replace the layout manager from fragment code. That defeats the point of a view configured purely through bindings.

The view should let a layout or binding ask for a number of columns (a grid) and for horizontal or vertical flow. Changing either setting at runtime should keep the user's scroll position. Invalid values should be rejected clearly. Views that set neither must behave exactly as they do today.

Right now the constructor calls SetLayoutManager(new LinearLayoutManager(context)) and nothing else on the class touches the layout manager. Every bindable property forwards to the adapter: items, click commands, template id and selector. None of them say anything about how the items are arranged. Any screen that wants something other than a vertical list must therefore reach into the view from code and call SetLayoutManager itself. That is exactly the kind of imperative glue this wrapper exists to remove.

What I want is two plain properties on the view itself, SpanCount and Orientation. MvvmCross can bind them by name like any other public property, and code can also set them directly. A span count of 1 means a list and anything larger means a grid. Orientation takes the two constants LinearLayoutManager already defines, Vertical and Horizontal. With Horizontal and a span count above one, the grid grows sideways with that many rows.

One alternative the code suggests is to read these values from XML attributes in the constructor, the same way the item template is read. The trouble is that attributes in the res-auto namespace only survive resource compilation if they are declared in a styleable. This wrapper cannot guarantee that on its own. The template attribute works because the binding library declares it. Bindable properties have no such dependency, and they also cover the runtime case, such as switching between list and grid on a toggle. So I use properties only.

I keep the two settings in private fields, _spanCount defaulting to 1 and _orientation defaulting to LinearLayoutManager.Vertical. One helper, CreateLayoutManager, builds the right manager from them. When the span count is above one it returns a GridLayoutManager(context, _spanCount, _orientation, false). Otherwise it returns a LinearLayoutManager(context, _orientation, false). The constructor calls this helper instead of constructing the linear manager inline.

Field initialisers run before the base constructor, so the fields already hold their defaults at that point. The helper therefore produces a vertical, non-reversed LinearLayoutManager, which is what new LinearLayoutManager(context) produces today. Existing screens, including the documents, spares and error-list views that set their own adapters, get an identical layout. The helper's return type is LinearLayoutManager, because GridLayoutManager derives from it. That keeps the conditional expression well typed without naming the nested RecyclerView.LayoutManager type.

Both setters follow the same pattern. They validate the value, return early if it equals the current one, store it, and rebuild the layout manager. SpanCount below 1 throws ArgumentOutOfRangeException, since a grid with zero columns is meaningless and GridLayoutManager would throw later and less clearly anyway. Orientation outside Vertical and Horizontal throws the same exception type. The early return matters for bindings. MvvmCross often pushes the same value again when the view model raises a broad property change, and rebuilding the manager on every such push would needlessly re-lay out the list.

Rebuilding a layout manager normally loses the scroll position, which is jarring when a user flips a list into a grid halfway down. ReplaceLayoutManager therefore asks the current manager for OnSaveInstanceState, installs the new manager, and passes the saved state to its OnRestoreInstanceState. This works because GridLayoutManager extends LinearLayoutManager and they share the same saved-state type, which carries the anchor position and offset.

If the current manager was some unrelated custom one set from code, its state is of a different type. LinearLayoutManager quietly ignores state it does not recognise, so the new manager simply starts at the top. If there is no current manager at all, GetLayoutManager() returns null and nothing is restored. The restore only records pending state that the next layout applies. SetLayoutManager already requests that layout, so no extra call is needed.

There is one behavioural consequence to document. Setting SpanCount or Orientation to a different value replaces whatever layout manager the view currently has, including one a fragment installed itself. I state this in the property documentation rather than trying to detect foreign managers. Guessing whether a custom manager should be kept is more surprising than the simple rule that these properties own the layout.

Two examples. With neither property touched, the view holds a vertical LinearLayoutManager, as now. Setting SpanCount to 3 today is impossible without code. Under the new lines it installs GridLayoutManager(context, 3, Vertical, false), carrying over the first visible position. Setting it back to 1 returns to a LinearLayoutManager with Vertical orientation. Setting SpanCount to 0 throws ArgumentOutOfRangeException and leaves the current grid untouched, because the check runs before the field is written.

Setting Orientation to Horizontal with SpanCount 1 gives LinearLayoutManager(context, Horizontal, false). Setting it to 2 throws ArgumentOutOfRangeException. The JNI-handle constructor never builds a manager, so its fields simply hold the defaults until a setter runs.

Apart from the new code, the header comment describes the layout as linear, and the class summary says nothing about layout. I update both to mention the grid and orientation options so they stay true.

A test should pin down four things. The default manager is a vertical LinearLayoutManager. SpanCount 3 yields a GridLayoutManager with SpanCount 3 and the chosen orientation, and SpanCount 1 goes back to a linear one. Invalid values throw and leave the layout manager instance unchanged. Setting the same value again keeps the same layout manager instance, which shows that no rebuild happened.

@@ -1,5 +1,6 @@
 /*
- * Turns a RecyclerView into a bindable list. The constructor gives it a linear layout and an
+ * Turns a RecyclerView into a bindable list. The constructor gives it a vertical linear layout,
+ * which SpanCount (more than one column gives a grid) and Orientation can change later, and an
  * MxpRecyclerAdapter that carries the item template read from the XML attributes. Every bindable
  * property (items, click commands, template id and selector) forwards to whatever adapter is
  * current. Replacing the adapter copies the old adapter's settings into the new one wherever the
@@ -19,11 +20,15 @@
     /// <summary>
     /// A recycler view bound like a list: ItemsSource, ItemClick, ItemLongClick and the item template
     /// (local:MvxItemTemplate) go to its adapter, a MxpRecyclerAdapter unless another one is set.
+    /// SpanCount and Orientation choose between a vertical or horizontal list and a grid.
     /// </summary>
     [Register("velnovel.mobile.core.controls.MxpRecyclerView")]
     public class MxpRecyclerView : RecyclerView
     {
         private const string ResAutoNamespace = "http://schemas.android.com/apk/res-auto";
+
+        private int _spanCount = 1;
+        private int _orientation = LinearLayoutManager.Vertical;
 
         public MxpRecyclerView(Context context) : this(context, null)
         {
@@ -35,7 +40,8 @@
 
         public MxpRecyclerView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
         {
-            SetLayoutManager(new LinearLayoutManager(context));
+            // The fields still hold their defaults here, so this is a vertical linear layout.
+            SetLayoutManager(CreateLayoutManager(context));
             // attrs is null when the view is built from code, so the template id falls back to 0,
             // meaning no template. GetAttributeResourceValue also returns 0 when the layout sets
             // no local:MvxItemTemplate.
@@ -116,5 +122,60 @@
             get => Adapter?.ItemTemplateSelector;
             set => Adapter.ItemTemplateSelector = value;
         }
+
+        /// <summary>
+        /// Number of columns, or rows when horizontal. 1 (the default) gives a plain list, more gives a grid.
+        /// Changing it replaces the current layout manager, including one set from code.
+        /// </summary>
+        public int SpanCount
+        {
+            get => _spanCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SpanCount must be at least 1.");
+                if (_spanCount == value)
+                    return;
+                _spanCount = value;
+                ReplaceLayoutManager();
+            }
+        }
+
+        /// <summary>
+        /// LinearLayoutManager.Vertical (the default) or LinearLayoutManager.Horizontal.
+        /// Changing it replaces the current layout manager, including one set from code.
+        /// </summary>
+        public int Orientation
+        {
+            get => _orientation;
+            set
+            {
+                if (value != LinearLayoutManager.Vertical && value != LinearLayoutManager.Horizontal)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Orientation must be LinearLayoutManager.Vertical or LinearLayoutManager.Horizontal.");
+                if (_orientation == value)
+                    return;
+                _orientation = value;
+                ReplaceLayoutManager();
+            }
+        }
+
+        private LinearLayoutManager CreateLayoutManager(Context context)
+        {
+            return _spanCount > 1
+                ? new GridLayoutManager(context, _spanCount, _orientation, false)
+                : new LinearLayoutManager(context, _orientation, false);
+        }
+
+        private void ReplaceLayoutManager()
+        {
+            // GridLayoutManager extends LinearLayoutManager and shares its saved state, so the
+            // scroll position carries over; state from any other manager is ignored.
+            var state = GetLayoutManager()?.OnSaveInstanceState();
+            var layoutManager = CreateLayoutManager(Context);
+            SetLayoutManager(layoutManager);
+            if (state != null)
+                layoutManager.OnRestoreInstanceState(state);
+        }
     }
 }
